Starting a component from the command line needs its name as the manifest has it, but the program never tells anyone what those names are. The usage text only says "Component", so a user has to open the manifest by hand.

Please let `CLI.EXE -list` write the components that can be started to the console, one per line in manifest order, each with its name, whether it may run more than once at a time, and its file. It should start nothing and exit with 0. Arguments after `-list` are a usage error, and the usage text should mention the new form.

The program takes one thing it cannot do without, a component name, and the usage text calls it simply "Component". With too few arguments it prints that one usage line to the error stream and returns 2. Nothing there helps a user who does not know which names the manifest holds. The need is for a question the program can already answer, because it reads the manifest before it looks up the name.

The manifest is in hand right after the check that logs "The manifest could not be read" and returns 1. That is the natural place to answer the request. An unreadable manifest then gives the same message and the same exit code for a listing as for a start, and the return still passes through the finally block that calls Services.Destroy. Answering before the services are initialised would be shorter, but reading the manifest probably relies on them, and a failure to read it is reported through Services.LogError anyway.

Directly after that check comes a loop whose comment says it covers the components the manifest installs, for those that ask which are there. I return before it. It probably records the components in the settings for other programs, and somebody who only wants to look at the names should not cause that as a side effect. The rest of the start, including the single instance check, is skipped for the same reason.

I prefer an option with a leading dash to a bare word such as "list". The first positions on the command line belong to the shell kind and the component name, and a bare word could be the name of a real component. With the dash the collision is very unlikely, though the spelling is still reserved: a component actually called "-list" could no longer be started by that name. I compare without regard to case, in the same way as the multiInstance value is compared.

The option is recognised where the component name is expected, after the shell kind has been dealt with. So `server -list` works as well as plain `-list`, and the shell kind makes no difference to what is printed. I leave the DefaultDomainInitialize call as it is, so it receives "-list" as the component name. It probably uses the name for labelling the log, and the text is harmless in a file name, but that is worth checking once.

Take the input `-list` alone. Under the present lines componentName becomes "-list", componentArgs is empty, and the program goes on as if a component of that name were wanted, which almost certainly ends in a failure. Under the new lines the list flag is true, the manifest is read, the components are printed and the result is 0. If the manifest held "Alpha", multi-instance, in a.dll and "Be", not multi-instance, in b.dll, the output would be "Alpha  multiple  a.dll" followed by "Be     single    b.dll", with the shorter name padded to five characters.

Now take `-list Alpha`. Today componentArgs would hold "Alpha" and be carried along as an argument for a component called "-list". I treat this as a usage error and return 2 before any service is initialised. Ignoring the extra word would be worse, since a user may expect it to filter the output and would misread the full list as the answer.

Because the usage text now has two places that need it, I move it into a small method that prints it and returns 2. The existing line keeps its wording, and a second line shows the new form. A caller who runs the program with no arguments therefore sees one more line on the error stream and gets the same exit code as before.

Whether a component may run more than once is decided today inside the condition that guards the single instance: the MultiInstance value must equal "true", ignoring case. The listing has to give the same answer, so I give that comparison its own method and use it in both places. The condition itself keeps its meaning: it still refuses only when another instance exists and the component is not multi-instance.

The manifest collection can be read by index, and its entries are probably typed by a base class, so not every entry has to be an XComponent. The start path works with an XComponent, hence I list only those; offering a name that cannot be started would defeat the purpose. I keep the manifest's order and print no heading, so a script can take the lines as they come. A manifest without such components prints nothing and still returns 0, since the question was answered.

A test should pin down that `-list`, `-LIST` and `server -list` all return 0 with one line per startable component in manifest order, and that no shell is created. It should also check that `-list` with a further argument returns 2 with both usage lines on the error stream, that an unreadable manifest still returns 1, and that MultiInstance values of "True", "false" and a missing value show as multiple, single and single. An ordinary component name with arguments should start exactly as it does now.

@@ -12,16 +12,21 @@
 namespace VELVIVEX.CLI.EXE
 {
 	/// <summary>
-	/// Starts one component of the manifest in a shell.
+	/// Starts one component of the manifest in a shell, or lists the components that can be started.
 	///
 	/// Usage[command line]:
 	///		CLI.EXE [server|client] Component [arguments...]
+	///		CLI.EXE -list
 	///
 	/// A server shell gives the component and each caste their own AppDomain; the client shell is the default.
 	/// A component whose manifest entry is not multiInstance="true" runs once at a time.
+	/// -list writes the components to the console and starts none of them.
 	/// </summary>
 	internal static class Program
 	{
+		// Stands in the place of the component name.
+		private const string ListOption = "-list";
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -37,12 +42,16 @@
 			}
 			if (args.Length <= first)
 			{
-				Console.Error.WriteLine("Usage: CLI.EXE [server|client] Component [arguments...]");
-				return 2;
+				return WriteUsage();
 			}
 			string componentName = args[first];
 			string[] componentArgs = new string[args.Length - first - 1];
 			Array.Copy(args, first + 1, componentArgs, 0, componentArgs.Length);
+			bool list = string.Equals(componentName, ListOption, StringComparison.OrdinalIgnoreCase);
+			if (list && componentArgs.Length > 0)
+			{
+				return WriteUsage();
+			}
 
 			Services.DefaultDomainInitialize(false, componentName, xShell == XShell.server ? ShellType.Server : ShellType.Client);
 			try
@@ -52,6 +61,10 @@
 				{
 					Services.LogError("The manifest could not be read");
 					return 1;
+				}
+				if (list)
+				{
+					return ListComponents(manifest);
 				}
 				// The components the manifest installs, for those that ask which are there (StartNow's link to the Dashboard).
 				for (int i = 0; i < manifest.Components.Count; i++)
@@ -76,7 +89,7 @@
 
 				using (CLISingleInstance instance = new CLISingleInstance(componentName))
 				{
-					if (!instance.IsSingleInstance && !string.Equals(xc.MultiInstance, "true", StringComparison.OrdinalIgnoreCase))
+					if (!instance.IsSingleInstance && !IsMultiInstance(xc))
 					{
 						Services.LogError(componentName + " is running already");
 						return 1;
@@ -94,5 +107,41 @@
 				Services.Destroy();
 			}
 		}
+
+		private static int WriteUsage()
+		{
+			Console.Error.WriteLine("Usage: CLI.EXE [server|client] Component [arguments...]");
+			Console.Error.WriteLine("       CLI.EXE " + ListOption);
+			return 2;
+		}
+
+		private static bool IsMultiInstance(XComponent xc)
+		{
+			return string.Equals(xc.MultiInstance, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the name, "multiple" or "single", and the file of each component, in the order of the manifest.
+		/// </summary>
+		private static int ListComponents(XManifest manifest)
+		{
+			ArrayList components = new ArrayList();
+			int width = 0;
+			for (int i = 0; i < manifest.Components.Count; i++)
+			{
+				// Only an XComponent can be started; any other entry is no name to offer.
+				XComponent xc = manifest.Components.Get(i) as XComponent;
+				if (xc != null)
+				{
+					components.Add(xc);
+					width = Math.Max(width, xc.Name.Length);
+				}
+			}
+			foreach (XComponent xc in components)
+			{
+				Console.WriteLine("{0}  {1,-8}  {2}", xc.Name.PadRight(width), IsMultiInstance(xc) ? "multiple" : "single", xc.Location.File);
+			}
+			return 0;
+		}
 	}
 }
